Every push message arrives as its own unrelated entry in the notification shade, so a few messages in a row fill it with separate cyrolin rows that have to be read past or dismissed one at a time. From Android N, notifications on the same channel should collapse into one expandable group as soon as a second one is present. The group entry should show the newest message, do what that message does when tapped, and make no extra sound. A lone notification, and everything on older Android versions, should keep behaving as it does now.

Notify does one thing today: it builds whatever builder it is given and posts the result under the caller's id. GetNotification never puts a group on the builder, so the system has no hint from the app that two messages belong together. The messaging service asks for a builder on "generalChannel" and posts it under a random id between 1 and 999999, so nearly every message becomes a fresh entry instead of replacing an earlier one. The rows pile up, and any bundling that happens is left to the platform's own defaults.

The natural grouping key is the channel id that GetNotification already receives. It says which kind of message this is, it needs no new parameter, and it is only a string, so it works on Android N and N MR1 even though channels do not exist there. A separate group parameter would make callers choose something the helper can already derive. Grouping by toast action is another candidate, because the pending intent is already keyed by that action's hash, but it would split the shade into many tiny groups and miss the point.

Setting the group alone is not enough, because a group needs a summary notification to collapse under. Notify is the right place to post it, since that is where the final notification exists. It also means the messaging service's two calls stay exactly as they are. Notify builds the notification once into a local, so the summary can take its group, channel, title, text and content intent from the very object being posted, including anything the caller adjusted on the builder.

I want the summary only when there is something to summarise. HasOtherGroupMembers looks through the active notifications for one with the same group and a different id that is not itself a summary. Always posting a summary would be simpler, but it would give a lone message a second entry behind it for no benefit. I read the active list before posting, because I do not want the answer to depend on whether the system has already taken in the new notification. Excluding the same id also covers a caller that updates one notification repeatedly: that is still a single message and gets no summary.

Take two messages on "generalChannel" with ids 41 and 907. Under the present code, 41 is posted, then 907 is posted, and the two have no group in common. With the new code, 41 is posted with group "generalChannel" and no summary, since nothing else is active. When 907 arrives, 41 is found, so 907 is posted and then a summary follows under the tag "generalChannel" and id 0, showing 907's title and body. If 41 is posted again on its own instead, the only active member has the same id and no summary appears.

The summary's identity needs care because callers own the integer ids. Posting it with the group as its tag keeps it apart from every untagged id, so even a caller that uses 0 cannot overwrite it. The fixed tag and id also mean that each later message refreshes the same summary instead of adding another.

Sound is the other trap. On Android O and later the summary sits on the same channel as the message, so it could alert a second time; the Children alert behaviour leaves alerting to the messages themselves. Before O, the builder in GetNotification asks for all defaults, and the summary builder simply does not, which keeps it quiet. The summary reuses the newest message's content intent, because that is the message it displays, and it cancels itself on tap like an ordinary entry.

Both the group and the summary are limited to Android N and above. On earlier versions a summary tends to hide its members instead of expanding to them, which would make individual messages harder to reach. Leaving those versions without a group keeps their result as it is. One limit remains: if two messages arrive so close together that the first is not yet in the active list, the summary is missed until the next message arrives. I accept that, since both messages are still shown.

Tests should pin down that one notification yields no summary, that a second id on the same channel yields exactly one, that a third refreshes it with the newest title, and that reusing an id or posting to a different channel does not trigger it. It also still has to be checked on a device that the summary goes away once its last member is dismissed or tapped, because that clean-up is left to the system.

@@ -3,7 +3,10 @@
  * action as an intent extra. On Android O and later, the constructor registers the general
  * channel. GetNotification returns a builder that the caller can still adjust. Notify then builds
  * that notification and posts it through a NotificationManager that is fetched on first use.
+ * From Android N, the notifications of one channel form a group, and Notify also posts a summary
+ * for the group once it holds more than one notification.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -16,6 +19,9 @@
     class NotificationHelper: ContextWrapper
     {
         public const string GeneralChannelId = "generalChannel";
+
+        // Summaries are posted with their group as the tag, so this never clashes with caller ids.
+        private const int GroupSummaryId = 0;
 
         private NotificationManager manager;
         /// <summary>
@@ -52,6 +58,12 @@
                 notificationBuilder = new Notification.Builder(ApplicationContext).SetDefaults(NotificationDefaults.All);
             }
             
+            // Older versions would hide the members behind the summary, so they get no group.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetGroup(channelId);
+            }
+
             // The pending intent's request code is the toast action's hash, or 0 when there is no
             // action. Notifications with different actions therefore keep separate intents, while
             // UpdateCurrent refreshes the extras of an existing intent with the same code.
@@ -66,7 +78,52 @@
 
         public void Notify(int id, Notification.Builder notification)
         {
-            Manager.Notify(id, notification.Build());
+            var member = notification.Build();
+
+            // Checked before posting, so the result does not depend on how fast the system
+            // takes in the new notification.
+            var needsSummary = Build.VERSION.SdkInt >= BuildVersionCodes.N && HasOtherGroupMembers(id, member.Group);
+
+            Manager.Notify(id, member);
+
+            if (needsSummary)
+            {
+                Manager.Notify(member.Group, GroupSummaryId, BuildGroupSummary(member));
+            }
+        }
+
+        private bool HasOtherGroupMembers(int id, string group)
+        {
+            return group != null && Manager.GetActiveNotifications().Any(active =>
+                active.Id != id &&
+                active.Notification.Group == group &&
+                !active.Notification.Flags.HasFlag(NotificationFlags.GroupSummary));
+        }
+
+        private Notification BuildGroupSummary(Notification latest)
+        {
+            Notification.Builder summaryBuilder;
+            // Only the members alert. Before Android O it is enough to leave out the defaults.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                summaryBuilder = new Notification.Builder(ApplicationContext, latest.ChannelId)
+                    .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+            else
+            {
+                summaryBuilder = new Notification.Builder(ApplicationContext);
+            }
+
+            return summaryBuilder
+                .SetContentTitle(latest.Extras.GetCharSequence(Notification.ExtraTitle))
+                .SetContentText(latest.Extras.GetCharSequence(Notification.ExtraText))
+                .SetSmallIcon(Resource.Drawable.notification_icon)
+                .SetColor(ContextCompat.GetColor(ApplicationContext, Resource.Color.primary))
+                .SetContentIntent(latest.ContentIntent)
+                .SetAutoCancel(true)
+                .SetGroup(latest.Group)
+                .SetGroupSummary(true)
+                .Build();
         }
 
         private void CreateChannel(string channelId, string channelName)
